The code that places authored ruins and murals is harder to read than its job deserves. The missing-prefab warning and its early exit share one long line, position and yaw are applied as two separate writes, and ruin collision is a loop nested under unbraced conditions in the same branch. The list of bulb positions also spells out its whole namespace inline. Make this code easy to follow and safe to extend, with every feature still placed, turned, warned about and given collision exactly as today.

The branch that handles ruins and murals does four jobs in a row: it rejects a feature with no prefab, instantiates the prefab under the root, puts it on the ash surface with a yaw, and gives ruins their collision. Nothing in it is wrong, but the layout hides the structure. The break that skips a prefabless feature sits at the far end of a line that also holds the condition and an interpolated warning, so the one early exit in the branch is the easiest thing to overlook.

The collision part has the opposite trouble: a kind check, a foreach and a mesh check are stacked without braces, and the real work is the last call on the third line. Anyone adding a second statement for ruins has to work out which of the three levels it lands in. I want the branch to say only that ruins get collision, and the per-mesh walk to live in a small private method whose name says what it does. That method can take a Transform, because GetComponentsInChildren on a component searches the same object and its active children as the call on the instance does now.

For the pose, Unity has SetPositionAndRotation, which sets world position and world rotation together. That is exactly what the two assignments do today, so it states the intent in one call. The instance is only ever used through its transform once collision goes through the new method, so I keep the transform in the local variable instead of the instance.

The tempting alternative is the Instantiate overload that takes a position, a rotation and a parent. I am leaving it alone. It would evaluate the surface height before the instance exists, and any script on a prefab that reads its transform in Awake would see the final pose, where today it sees the pose the prefab has on being instantiated under the root. That may even be nicer, but it is a change in results, and this work should have none. I also considered giving ruins and murals separate cases. They share everything except collision, so that would duplicate the guard and the placement to save a single comparison.

Take a ruin at xz (12, -7) with yaw 90, where the ash surface samples at 3.5. The present lines set position to (12, 3.5, -7) and then rotation to Euler (0, 90, 0); the new call is handed the same two values. If that ruin has three active mesh filters and one of them has no shared mesh, two Attach calls happen either way. A mural with the same numbers gets the same pose and no Attach call. A ruin with a null prefab logs the same warning text, instantiates nothing, and leaves the loop free to go on to the next feature.

The bulb list is a smaller instance of the same awkwardness: System.Collections.Generic is written out in the middle of a declaration. A using directive at the top is the ordinary form. It does not make Object ambiguous, since that name would only clash if System itself were imported. The variable remains a List of Vector2, so whatever receives it gets the same type.

The signature of Place does not move, and the world population code that passes it the active overlay, the terrain and a parent transform needs no change. A test worth having would place one ruin, one mural and one feature without a prefab over a terrain with a known height. It would then check the two poses, that only the ruin's meshes receive collision, that a filter with no mesh is passed over, and that the warning appears once without stopping the rest.

@@ -5,6 +5,7 @@
  * height, turned by yaw only, and sends steam vents to SteamVent.Spawn. A null overlay places
  * nothing and creates no root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cinder
@@ -21,7 +22,7 @@
             if (overlay == null) return;
             var root = new GameObject("AuthoredFeatures").transform;
             root.SetParent(parent, false);
-            var bulbPositions = new System.Collections.Generic.List<Vector2>();
+            var bulbPositions = new List<Vector2>();
             // Bulbs go to Flora as one batch; the switch below has no EmberBulb case, so they are
             // not placed a second time.
             foreach (var f in overlay.Features(LevelOverlay.Kind.EmberBulb))
@@ -35,18 +36,21 @@
                     case LevelOverlay.Kind.Mural:
                         // A missing prefab only logs a warning and skips that feature; the
                         // remaining features still place.
-                        if (f.prefab == null) { Debug.LogWarning($"[AuthoredFeatures] {f.kind} at {f.xz} has no prefab"); break; }
-                        var go = Object.Instantiate(f.prefab, root);
+                        if (f.prefab == null)
+                        {
+                            Debug.LogWarning($"[AuthoredFeatures] {f.kind} at {f.xz} has no prefab");
+                            break;
+                        }
+                        var placed = Object.Instantiate(f.prefab, root).transform;
                         // The height comes from the ash surface at the feature's XZ, and xz.y is
-                        // used as world Z.
-                        go.transform.position = new Vector3(f.xz.x, terrain.SampleAshSurface(f.xz.x, f.xz.y), f.xz.y);
-                        // Yaw only.
-                        go.transform.rotation = Quaternion.Euler(0f, f.yaw, 0f);
-                        // Only ruins get collision, one per child mesh; murals keep whatever
-                        // colliders their prefab carries.
+                        // used as world Z. The rotation is yaw only.
+                        placed.SetPositionAndRotation(
+                            new Vector3(f.xz.x, terrain.SampleAshSurface(f.xz.x, f.xz.y), f.xz.y),
+                            Quaternion.Euler(0f, f.yaw, 0f));
+                        // Only ruins get collision; murals keep whatever colliders their prefab
+                        // carries.
                         if (f.kind == LevelOverlay.Kind.Ruin)
-                            foreach (var mf in go.GetComponentsInChildren<MeshFilter>())
-                                if (mf.sharedMesh != null) BasaltCollision.Attach(mf.gameObject, mf.sharedMesh);
+                            AttachBasaltCollision(placed);
                         break;
                     case LevelOverlay.Kind.SteamVent:
                         // Only XZ comes from the feature: Y is passed as 0 and ember is off.
@@ -55,5 +59,16 @@
                 }
             }
         }
+
+        // Attaches collision once per mesh on the ruin and its active children; filters with no
+        // mesh assigned are skipped.
+        static void AttachBasaltCollision(Transform ruin)
+        {
+            foreach (var filter in ruin.GetComponentsInChildren<MeshFilter>())
+            {
+                if (filter.sharedMesh == null) continue;
+                BasaltCollision.Attach(filter.gameObject, filter.sharedMesh);
+            }
+        }
     }
 }
